The sort menu keeps a single direction for every sort type. Someone who likes one type descending and another ascending has to fix the direction again after each switch. Picking a type should bring back the direction that type last had in this menu, with one change notification for the pick. For a type not used yet, a subclass should be able to name a starting direction; if it names none, the current direction carries over as today. Since a pick can now change the direction, views also need a bindable CurrentSortDirectionText holding the translated direction.

The menu holds one SortSettingsDataModel, and the type and the direction inside it are independent. When the user picks a type, OnSortTypeChanged calls SetSortType, raises SortSettingsChanged with _currentSettings and sends the analytics event. Nothing on that path touches the direction, so whatever direction is in force is applied to the newly picked type.

That is awkward because direction is rarely a preference on its own. People want one kind of ordering largest or latest first and another from the beginning, so the direction belongs to the type. With a single shared value, each switch of type can leave the list the wrong way round, and the user needs a second pick to correct it, which raises a second change and probably re-sorts the list again.

Take two offered types, A and B, with the owner calling SetSortSettings with A and Descending. The user picks B, then picks Ascending, then goes back to A. Today the last pick yields A with Ascending, because Ascending is simply what the model holds. With a remembered direction per type, that pick yields A with Descending, and a further switch to B yields B with Ascending. Both switches take a single pick.

The memory is a dictionary from SortTypeEnum to ListSortDirection, written in SetSortDirection under _currentSettings.SortType. I choose that spot over the user handler because every direction passes through it, whether the owner supplies it or the user picks it. Settings pushed in through SetSortSettings therefore count as the direction that type last had, which is what someone who sees them in the menu expects. The price is that order matters: the type has to be stored before the direction. SetSortSettings already calls the two setters in that order, so it only needs a comment to stop a later reordering from filing a direction under the wrong type.

Recall happens only in OnSortTypeChanged. Putting it inside SetSortType would look tidier, but SetSortSettings uses that method too, and there the caller has given an explicit direction. Recalling first would briefly put an old direction into the model and the caption before the caller's value replaced it. Keeping SetSortType about the type alone avoids that flicker and leaves the caller's settings authoritative.

A type with no remembered direction needs a rule. The plain answer is to keep the direction in force, which is what happens now. A concrete menu may know better, though, so I add a protected virtual GetInitialSortDirection that returns a nullable direction, null by default. Making it abstract would break DefaultSortSettingsMenuItems, which derives from this class and overrides GetSortTypes; a virtual member with a null default asks nothing of it. I also don't want to hard-code directions per enum member here, since the list of types is the subclass's business. The method is called only when the user picks a type, so an override is free to use state that the subclass sets up in its own constructor.

The order of preference is then remembered, initial, current. If a subclass starts B with Descending while A is Ascending, the first pick of B gives Descending. Once the user turns B to Ascending, later returns to B give Ascending, because the remembered value wins. A first visit that merely inherits a direction is remembered as well, since SetSortDirection runs on every pick. That seems right: coming back to a type shows it as it was left, even if its direction was never chosen explicitly.

Notifications deserve care. The handler sets both values before it calls RaiseSortSettingsChanged, so subscribers get one call with a consistent pair and never the new type with a stale direction. This assumes that assigning SelectedItem from code does not itself raise SelectionChanged. The comment in SetSortSettings, which says that path sends no analytics although it assigns both groups, points the same way, but the assumption still has to be checked against MenuSelectableGroup. If it proves wrong, a pick that recalls a different direction would notify twice.

Analytics should keep reporting what people choose. A recalled direction is a consequence of the type pick, so I send only the type event for it, exactly as now. The comment in OnSortDirectionChanged speaks of direction changes being sent, which would no longer hold for every change, so it has to speak of directions the user picks. The event name and the value sent stay as they are, because whoever reads those figures may rely on them.

Once a type pick can turn the direction round, the user should be able to notice without opening the menu. CurrentSortTypeText only names the type. Adding the direction to that string would alter a caption that existing views probably bind to, so I put it in a separate property, CurrentSortDirectionText, which raises a property change only when its text differs. It is null until a direction is first set. Its setter is private, because only SetSortDirection has any business writing it.

One corner is a pick made before the owner has supplied any settings. The dictionary is empty, so the direction comes from the subclass or from whatever a fresh model holds. The pick now also passes that direction to _sortDirectionItems, so the direction entry is marked where previously the handler left that group alone. The event already carries that direction, so the menu and the notification now agree. Picking the type already in force recalls the direction it currently has, so nothing turns round. The memory lives as long as the menu object and is not saved anywhere, which keeps stored settings untouched.

A test should use a small subclass offering two types and walk through the A and B sequence above, checking the pair delivered by SortSettingsChanged and that each type pick delivers it once. It should also check that a first pick without an initial direction keeps the current one, that an initial direction applies only until the type has a remembered one, and that SetSortSettings overrides what was remembered for its type. A last case should check that CurrentSortDirectionText follows a recalled direction and stays silent when the direction is unchanged.

@@ -3,7 +3,12 @@
  * through GetSortTypes. Both choices are held in one SortSettingsDataModel. Each change updates
  * the matching selection group and raises SortSettingsChanged, and user picks also send an
  * analytics event. CurrentSortTypeText holds a translated "By" caption for the chosen type and
- * raises a property change only when the text differs.
+ * raises a property change only when the text differs. CurrentSortDirectionText does the same
+ * for the translated direction.
+ *
+ * The menu remembers, for its own lifetime, the direction each sort type last had. When the user
+ * picks a type, that direction comes back with it. A type not used yet starts with the direction
+ * from GetInitialSortDirection, or keeps the one in force when the subclass names none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,7 @@
 public abstract class SortSettingsMenuItems : MenuItemsCollection
 {
     private string _currentSortTypeText;
+    private string _currentSortDirectionText;
 
     public string CaptionText { get; }
     public string CurrentSortTypeText
@@ -43,17 +49,46 @@
             }
         }
 
+    // Lets a view show the direction without opening the menu, since picking a sort type
+    // can change it. Null until a direction is first set.
+    public string CurrentSortDirectionText
+        {
+            get => _currentSortDirectionText;
+            private set
+            {
+                if (_currentSortDirectionText != value)
+                {
+                    _currentSortDirectionText = value;
+                    RaisePropertyChanged(nameof(CurrentSortDirectionText));
+                }
+            }
+        }
+
     private readonly SortSettingsDataModel _currentSettings;
+
+    // The direction each sort type last had in this menu, whether picked by the user
+    // or given through SetSortSettings.
+    private readonly Dictionary<SortTypeEnum, ListSortDirection> _lastSortDirections =
+        new Dictionary<SortTypeEnum, ListSortDirection>();
 
     private readonly MenuSelectableGroup<SortTypeEnum> _sortTypeItems;
     private readonly MenuSelectableGroup<ListSortDirection> _sortDirectionItems;
 
     protected abstract IEnumerable<SortTypeEnum> GetSortTypes();
 
+    // The direction a sort type starts with when the user picks it for the first time.
+    // Null keeps the direction in force. Called only on a user pick, never from the constructor.
+    protected virtual ListSortDirection? GetInitialSortDirection(SortTypeEnum sortType)
+    {
+        return null;
+    }
+
     public event Action<SortSettingsDataModel> SortSettingsChanged;
 
     public void SetSortSettings(SortSettingsDataModel settings)
     {
+        // The type goes first, because SetSortDirection remembers the direction under the type
+        // in force. The caller's direction wins over a remembered one.
         SetSortType(settings.SortType);
         SetSortDirection(settings.SortDirection);
 
@@ -81,8 +116,13 @@
 
     private void OnSortTypeChanged(SortTypeEnum selectedSortType)
     {
+        var sortDirection = ChooseSortDirection(selectedSortType);
+
+        // Both values are set before the event, so subscribers get one call with a matching pair.
         SetSortType(selectedSortType);
+        SetSortDirection(sortDirection);
         RaiseSortSettingsChanged(_currentSettings);
+        // A direction that comes back with the type is not a user pick and is not sent.
         Analytics.Send(AnalyticsEventsEnum.BrowserChangeSortType, selectedSortType.GetDescription());
     }
 
@@ -90,8 +130,8 @@
     {
         SetSortDirection(selectedSortDirection);
         RaiseSortSettingsChanged(_currentSettings);
-        // Direction changes are sent under the same BrowserChangeSortType event as type changes,
-        // with the enum name as the value, for example Ascending.
+        // Directions the user picks are sent under the same BrowserChangeSortType event as type
+        // picks, with the enum name as the value, for example Ascending.
         Analytics.Send(AnalyticsEventsEnum.BrowserChangeSortType, selectedSortDirection.ToString());
     }
 
@@ -104,9 +144,25 @@
         _sortTypeItems.SelectedItem = sortType;
     }
 
+    // The direction that comes with a picked type: the one it last had in this menu, else the one
+    // the subclass starts it with, else the one in force.
+    private ListSortDirection ChooseSortDirection(SortTypeEnum sortType)
+    {
+        if (_lastSortDirections.TryGetValue(sortType, out var lastSortDirection))
+        {
+            return lastSortDirection;
+        }
+
+        return GetInitialSortDirection(sortType) ?? _currentSettings.SortDirection;
+    }
+
+    // Remembers the direction under the current sort type, so when both change,
+    // SetSortType must be called first.
     private void SetSortDirection(ListSortDirection sortDirection)
     {
+        CurrentSortDirectionText = sortDirection.ToString().Translate();
         _currentSettings.SortDirection = sortDirection;
+        _lastSortDirections[_currentSettings.SortType] = sortDirection;
         _sortDirectionItems.SelectedItem = sortDirection;
     }
 
